Przec_petla repeats its pass for as long as v_sa_zmiany is true when a pass ends, and nothing else can stop it. If the flag is set again in every pass, Run never returns and the calling program hangs. Whoever starts the loop should be able to cap the number of passes in one run. A negative cap should be refused. After the run, the caller should be able to read how many passes were completed and whether the cap ended the loop while changes were still being signalled. Without a cap, the loop must behave exactly as it does today.

The header comment states the situation plainly: there is no table behind this loop, so the flag is its only stop condition. Run asks RowLoadData before every pass, and after the first pass RowLoadData returns false only when newLoop is true. According to the comment beside that check, this happens when the previous pass left v_sa_zmiany false. Nothing in the loop itself puts a bound on RowNumber.

That is a sound design as long as the passes converge. Each pass changes something, the flag reports it, and eventually a pass finds nothing left to change. The weakness appears when they do not converge, for example when two changes keep undoing each other. In that case every pass ends with the flag true, newLoop is false every time, and Run never returns to its caller.

Take a case where the flag is true after every pass. Under the present lines RowLoadData is called with 0, 1, 2, 3 and so on, and it never returns false. With MaxPasses set to 3, the calls with 0, 1 and 2 let a pass run. The call with 3 finds passCount at 3, sets stoppedByLimit and returns false. Run then goes on to Terminate and to its removal from the master stack, just as after a normal end.

Now take a case that converges: the flag is true after the first pass and false after the second. Today that gives two passes, because the call with RowNumber 2 sees newLoop as true. With MaxPasses at 0 or at 3 it still gives two passes, PassCount is 2 and StoppedByLimit is false. The new option changes nothing for work that finishes by itself within the limit.

The boundary deserves care. If MaxPasses is 2 in that same converging case, the flag goes false exactly on the last permitted pass. I want this to count as a normal end, because nothing was cut short. That is why the limit check comes after the newLoop check and not before it. By the time PassLimitReached is asked, the flag is known to be true, so StoppedByLimit means precisely that another pass was wanted and refused.

I considered building in a fixed ceiling, since that would protect every run without any action by the caller. I reject it because I have no basis for a number. A legitimate long run would be cut off at some arbitrary point, and existing results would change. A limit chosen by the caller, with 0 as the default for no limit, leaves today's behaviour alone.

I also considered ending the loop by forcing v_sa_zmiany to false once the limit is hit, so that the existing check would do the rest. That would overwrite the one piece of information that shows the work is unfinished, and it would go through the property setter as if a pass had reported no changes. Leaving the flag untouched and recording the reason separately is more honest.

Throwing an exception at the limit is another possibility, but it fits badly here. It would leave Run before Terminate and before executionControl is taken off the master stack, unless I also wrapped the loop in a finally block. Reaching a limit that the caller chose is an expected outcome, so a property that can be read after Run is the better form.

Wymiana_1 obtains the object through Provide(this), keeps it in its public field TaskPrzec_petla and then calls Run. A settable property suits that sequence, because a limit can be assigned between the two calls while the signature of Provide stays as it is. Since Wymiana_1 assigns no limit, its loop stays unbounded as it is now. Choosing a sensible value there is a separate decision.

I count passes in a field of their own instead of deriving the figure from RowNumber. RowNumber is local to Run, so a caller could not read it afterwards. The count goes up after executionControl.ApplicationEvents(), because the delayed actions belong to the pass and may well set the flag too. A pass therefore counts only once its delayed actions have run, and if one throws an exception, that pass is not included.

Both results have to start fresh with each run. Run creates a new ExecutionControl every time, so the same object can probably be run more than once. Without a reset, a second run would start with the old count and could stop too early. I therefore set passCount to 0 and stoppedByLimit to false just before the loop. MaxPasses is a setting and not a result, so it survives from one run to the next.

The first pass stays unconditional. Both checks sit inside the block that is skipped while CurrentDataRow is -1, so even MaxPasses 1 gives one full pass before anything is compared. The comment there speaks of a single check, so it has to say that both are skipped. The header comment also needs correcting, because the flag is the only stop condition by default but no longer in every case.

A negative limit has no useful meaning. Treating it as no limit would silently turn a miscalculated value into an unbounded loop, which is exactly what the option is meant to prevent. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Changing the limit during a run is allowed. Because PassLimitReached compares with >=, lowering it to 2 after three completed passes stops the loop at the next check if the flag is still true.

A test should pin down four things. With the default of 0, a flag that stays true for several passes and then turns false gives the same number of passes as before. With a limit of 3 and a flag that is always true, Run returns with PassCount 3, StoppedByLimit true and the flag still true when the loop ends. With a limit of 2 and a flag that turns false on the second pass, StoppedByLimit is false. Finally, a second run on the same object reports only its own passes. Such a test needs a SMAG_1 whose effect on the flag can be controlled, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Repeats full passes of SMAG_1 for as long as the v_sa_zmiany flag is true when a pass ends.
  * RowInitialize clears the flag and then runs a new SMAG_1. The loop therefore goes on only if
  * something reached during that pass sets the flag back to true through the parent links;
- * otherwise it ends after the first pass. There is no table behind this loop, so the flag is its
- * only stop condition.
+ * otherwise it ends after the first pass. There is no table behind this loop, so by default the
+ * flag is its only stop condition.
+ * MaxPasses can add a second one: a positive value ends the loop after that many passes even if
+ * the flag is still true, and StoppedByLimit then tells the caller that the work was cut short.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
 		public event EventHandler eventUpdate_v_sa_zmiany;
 		public bool field_v_sa_zmiany;
 		public bool isDirty_v_sa_zmiany;
+		/// <summary>
+		/// Highest number of passes in one run; 0 means no limit.
+		/// </summary>
+		private int maxPasses;
+		/// <summary>
+		/// Passes completed by the current run, or by the last one if none is active.
+		/// </summary>
+		private int passCount;
+		/// <summary>
+		/// Set when a run ends at the limit while the flag is still true.
+		/// </summary>
+		private bool stoppedByLimit;
 		[ParentProgram(false, true)]
 		public Wymiana_1 parent;
 		public SMAG_1 TaskSMAG_1;
@@ -76,6 +90,49 @@
 			set
 			{
 				v_sa_zmiany = Language.ValBool(value, this.format_v_sa_zmiany, null, false);
+			}
+		}
+		/// <summary>
+		/// Highest number of passes that one Run may make. The default, 0, sets no limit. A value
+		/// assigned during a run takes effect at the next check between two passes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int MaxPasses
+		{
+			get
+			{
+				return this.maxPasses;
+			}
+			set
+			{
+				// Only 0 stands for "no limit"; a negative value is a mistake of the caller.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxPasses must be 0 or greater.");
+				}
+				this.maxPasses = value;
+			}
+		}
+		/// <summary>
+		/// Number of passes completed by the current or the last run. A pass counts once its
+		/// delayed actions have run as well.
+		/// </summary>
+		public virtual int PassCount
+		{
+			get
+			{
+				return this.passCount;
+			}
+		}
+		/// <summary>
+		/// True if the last run ended because of MaxPasses although the flag asked for another
+		/// pass. It stays false if the flag was already false after the last permitted pass.
+		/// </summary>
+		public virtual bool StoppedByLimit
+		{
+			get
+			{
+				return this.stoppedByLimit;
 			}
 		}
 		private void RegisterFields()
@@ -116,12 +173,17 @@
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			// Set to master stack.
 			FormStack.Stack.Add(executionControl);
+			// The results describe one run only; MaxPasses is a setting and is kept.
+			this.passCount = 0;
+			this.stoppedByLimit = false;
 			// Row level loop.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				// Run delayed actions.
 				executionControl.ApplicationEvents();
+				// The delayed actions belong to the pass, so it is complete only now.
+				this.passCount++;
 			}
 			Terminate();
 			// Remove from master stack.
@@ -151,10 +213,18 @@
 			// Skip during loop if first run was completed.
 			if(executionControl.CurrentDataRow != -1)
 			{
-				// The first pass always runs, because the check is skipped while CurrentDataRow is
-				// -1. Later calls stop as soon as the previous pass left the flag false.
+				// The first pass always runs, because both checks are skipped while CurrentDataRow
+				// is -1. Later calls stop as soon as the previous pass left the flag false.
 				if(newLoop)
 				{
+					executionControl.DisableKeys = false;
+					return false;
+				}
+				// The flag asks for another pass here, so stopping now leaves work unfinished. The
+				// flag itself stays true.
+				if(PassLimitReached())
+				{
+					this.stoppedByLimit = true;
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -175,6 +245,14 @@
 			executionControl.DisableKeys = false;
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the current run has used up its passes. Always false without a limit.
+		/// </summary>
+		private bool PassLimitReached()
+		{
+			// The limit may have been lowered below the count during the run, hence >=.
+			return this.maxPasses > 0 && this.passCount >= this.maxPasses;
+		}
 		private bool DataInitialize(int RowNumber)
 		{
 			// Nothing is loaded, so this never ends the loop.
